When the app is updated, the saved mission progress (checkComplete and claimBtn) is copied from the old database into the fresh copy by row position, and only for mission ids 1 to 24. If the old file has more rows than the arrays hold, the copy throws partway through. Missions with an id above 24 always lose their progress, and rows stored out of id order end up under the wrong mission. Progress should be carried over mission by mission, matched on id, for every mission the old file knows, whatever the row count or order. Nothing should change for the normal 24-row case.

Today an update runs like this. openDB sees that the stored version differs from the current one. It opens the old file and calls checkCompleteData and checkClaimedBtnData. Both start coroutines whose read loops run right away, before their first yield, so the arrays are filled while the old connection is still open. The old file is then closed and deleted, and the fresh copy is written and opened. UpdateCheckCompleteBtnData and UpdateClaimedBtnData then push the array values back in.

The weakness lies in how values are matched to missions. The read loops select only the progress column and write checkComplete[j] and claimeBtnDetails[j] with a counter j that goes up once per returned row. The row's position becomes its index, and nothing ties it to the row's id. The write-back loops then use checkingrow from 1 while it is below 25, and they write index checkingrow - 1 to id checkingrow. The whole path assumes the old table holds ids 1 to 24, in that order, and nothing more.

Take a concrete input. Say an earlier release shipped missions with ids 1 to 26, and the arrays are 24 long, as the scene sets them up. The read in CheckCompleteDataFromDB stores rows 1 to 24 and then throws IndexOutOfRangeException when j reaches 24. The reader is never closed, and rows 25 and 26 are lost. Even without the exception, the loop comment states the limit outright: rows with a higher id keep the values shipped in the fresh copy. A player who had finished mission 25 would see it reset after an update. If the old table ever returned its rows out of id order, say after a row was deleted and re-inserted, each value would land under whichever id shared its position.

What I want is for the values saved during an update to be keyed by mission id, not by position. The reads during an update should select id alongside the progress column. Each value goes into a map from id to value, one map per column, and the write-back walks those maps. An old file with ids 1 to 26 then produces 26 UPDATE statements per column, and each one lands on the row with the same id in the fresh copy. An id that no longer exists in the fresh copy matches no row, so its UPDATE does nothing. A mission that exists only in the fresh copy keeps the value it shipped with, just as rows above 24 do today.

I considered making the arrays larger instead. That only moves the limit, though. The scene sets their size from outside, and the rank read still relies on one array slot per row. A map holds exactly the rows the old file had and needs no size guess. So I am adding two private dictionaries, previousCheckComplete and previousClaimBtn. System.Collections.Generic is already imported, so no new using is needed.

The maps should exist only while an update is in progress. In openDB's version-mismatch branch I create both maps just before the two read calls. In the block after the fresh copy is opened, I set them back to null once UpdateCheckCompleteBtnData and UpdateClaimedBtnData have been called. That ordering is safe because both update coroutines do all their writing before their first yield, so when StartCoroutine returns the writes have already run. The reads only fill a map when it is not null. A read outside an update therefore behaves as before and only touches the arrays, and no stale map is left for a later call to pick up.

The arrays still need filling during an update, so I keep that. They are now indexed by id: row id n lands at index n-1 when n lies between 1 and the array length. Ids outside that range are skipped rather than thrown on. This matches the rule the field comment already states, that row n of MissionDetails (id n) is kept at index n-1. For a normal table with ids 1 to 24 in order, the arrays end up exactly as they do today. The id is read with GetInt64 and cast, the same way the progress columns are already read in these two coroutines.

The two write-back coroutines turn into thin wrappers around one shared method. It takes the column name, the saved map and the array. When the map is present it issues one UPDATE per saved id. When the map is null, it falls back to writing ids 1 to the array length from the array, at index id - 1. That fallback keeps UpdateClaimedBtnData and UpdateCheckCompleteBtnData meaningful if anything calls them outside an update, and with the 24-long arrays the scene creates it writes ids 1 to 24, as the loops do now. The statement text keeps the same shape as before: column name, "= ", value, " WHERE id = ", id.

The shared method also fixes the command cleanup. The present loops dispose dbcmd inside the loop and then call dbcmd.Dispose() again after it. That is redundant when the loop ran, and it would be a null reference if the loop never ran. With maps, an empty old table is possible, so the new code disposes each command right after use and only sets dbcmd to null at the end. An empty map then simply writes nothing.

Some things stay as they are. The version comparison, the moment CurrentVersion is saved, the deletion and re-copy of the file, and the order of the read calls in openDB are untouched. The rank read in ReadingDataFromDB is also untouched. It still fills DatabaseData and the arrays by position and still throws if the fresh copy has more rows than the arrays. That read feeds the 24 fixed MC fields, and widening it is a separate matter. changeClaimBtnValue, changeValueMissionComplete and the clear methods are not involved either.

The field comment on checkComplete has to change, because its second sentence becomes false. The update loops no longer need 24 slots, and the reads made during an update no longer need to hold every row. The new wording keeps the id n to index n-1 rule. It says that the rank read must still find no more rows than the array holds, that the reads made during an update skip ids the array cannot hold, and that the write-back outside an update covers ids 1 to the array length. The comment above the migration reads in openDB also gets reworded so it says what is being saved and why.

No caller sees a difference in the normal case. Other parts of the program index checkComplete[10] and claimeBtnDetails[23] and call changeClaimBtnValue with ids up to 23. They rely on the id n to index n-1 layout, and that layout is what the new reads produce. The public method names stay. The stored format of the database stays, and the only columns written are the same two.

A test should pin down a few cases. First, an old file with ids 1 to 24 in order: after the update the fresh copy's checkComplete and claimBtn must equal the old values row for row, and the arrays must match them. Second, an old file with ids 1 to 26 and 24-long arrays: there must be no exception, rows 25 and 26 in the fresh copy must carry the old values if the fresh copy has those ids, and the arrays must hold ids 1 to 24 only. Third, an old file whose rows come back out of id order: every value must still end up under its own id. Fourth, an old table with no rows must leave the fresh copy's shipped values alone without throwing. Finally, calling UpdateClaimedBtnData outside an update must still write ids 1 to 24 from the array.

@@ -15,11 +15,16 @@
     // Stores all data from Query string
     public int[] DatabaseData;
     /// <summary>
-    /// Row n of MissionDetails (id n) is kept at index n-1. The array must hold every row the reads
-    /// return, and at least 24 for the update loops.
+    /// Row n of MissionDetails (id n) is kept at index n-1. The rank read must find no more rows than
+    /// the array holds. The reads made during an update skip ids the array cannot hold, and outside an
+    /// update the write-back covers ids 1 to the array length.
     /// </summary>
     public int[] checkComplete;
     public int[] claimeBtnDetails;
+
+    // Progress saved from the old file during an update, keyed by mission id. Null otherwise.
+    private Dictionary<int, int> previousCheckComplete;
+    private Dictionary<int, int> previousClaimBtn;
     public static data _databaseInstance;
 
     private System.Data.IDbConnection dbconn;
@@ -87,7 +92,10 @@
                 dbPath = "URI=file:" + filepath;
                 dbconn = new Mono.Data.Sqlite.SqliteConnection(dbPath);
                 dbconn.Open();
-                // copying all old data to readen that later on that add colum
+                // Saving the old progress keyed by mission id, so it can be written back row by row
+                // whatever the row count or order of the old file.
+                previousCheckComplete = new Dictionary<int, int>();
+                previousClaimBtn = new Dictionary<int, int>();
                 checkCompleteData();
                 checkClaimedBtnData();
                 // The old file's connection is closed before the file is deleted and replaced.
@@ -121,6 +129,10 @@
             isNeedUpdateData = false;
             UpdateCheckCompleteBtnData();
             UpdateClaimedBtnData();
+            // Both writes run before their coroutines first yield, so they are done by now.
+            // Later reads and writes go back to the arrays.
+            previousCheckComplete = null;
+            previousClaimBtn = null;
         }
     }
 
@@ -193,15 +205,24 @@
 
     IEnumerator CheckCompleteDataFromDB()
     {
-        string sqlQuery = "SELECT checkComplete FROM MissionDetails";
+        string sqlQuery = "SELECT id,checkComplete FROM MissionDetails";
         dbcmd = dbconn.CreateCommand();
         dbcmd.CommandText = sqlQuery;
         System.Data.IDataReader reader = dbcmd.ExecuteReader();
-        int j = 0;
         while (reader.Read())
         {
-            checkComplete[j] = (int)reader.GetInt64(0);
-            j++;
+            int id = (int)reader.GetInt64(0);
+            int value = (int)reader.GetInt64(1);
+            // Every row is kept while an update is saving the old progress.
+            if (previousCheckComplete != null)
+            {
+                previousCheckComplete[id] = value;
+            }
+            // Row id n still lands at index n-1. Ids the array cannot hold are skipped.
+            if (id >= 1 && id <= checkComplete.Length)
+            {
+                checkComplete[id - 1] = value;
+            }
         }
         // closing the Reader
         reader.Close();
@@ -220,15 +241,24 @@
 
     IEnumerator checkClaimedBtnDataFromDB()
     {
-        string sqlQuery = "SELECT claimBtn FROM MissionDetails";
+        string sqlQuery = "SELECT id,claimBtn FROM MissionDetails";
         dbcmd = dbconn.CreateCommand();
         dbcmd.CommandText = sqlQuery;
         System.Data.IDataReader reader = dbcmd.ExecuteReader();
-        int j = 0;
         while (reader.Read())
         {
-            claimeBtnDetails[j] = (int)reader.GetInt64(0);
-            j++;
+            int id = (int)reader.GetInt64(0);
+            int value = (int)reader.GetInt64(1);
+            // Every row is kept while an update is saving the old progress.
+            if (previousClaimBtn != null)
+            {
+                previousClaimBtn[id] = value;
+            }
+            // Row id n still lands at index n-1. Ids the array cannot hold are skipped.
+            if (id >= 1 && id <= claimeBtnDetails.Length)
+            {
+                claimeBtnDetails[id - 1] = value;
+            }
         }
         // closing the Reader
         reader.Close();
@@ -312,22 +342,45 @@
 
     IEnumerator UpdateClaimedBtnDataFromDB()
     {
-        int checkingrow = 1;
-        // Writes ids 1 to 24. Rows with a higher id keep the values shipped in the fresh copy.
-        while (checkingrow < 25)
-        {
-            string sqlQuery = "UPDATE MissionDetails SET claimBtn= " + claimeBtnDetails[checkingrow - 1].ToString() + " WHERE id = " + checkingrow.ToString();
-            dbcmd = dbconn.CreateCommand();
-            dbcmd.CommandText = sqlQuery;
-            dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            checkingrow++;
-        }
-        // closing Sql Query
-        dbcmd.Dispose();
-        dbcmd = null;
-        yield return new WaitUntil(() => true);
-
+        WriteProgressColumn("claimBtn", previousClaimBtn, claimeBtnDetails);
+        yield return new WaitUntil(() => true);
+
+    }
+
+    /// <summary>
+    /// Writes one progress column back row by row. During an update every id saved from the old file
+    /// is written. An id missing from the fresh copy matches no row, and rows only in the fresh copy
+    /// keep their shipped values. Outside an update ids 1 to the array length are written from the
+    /// array, index id-1.
+    /// </summary>
+    private void WriteProgressColumn(string column, Dictionary<int, int> saved, int[] values)
+    {
+        if (saved != null)
+        {
+            foreach (KeyValuePair<int, int> row in saved)
+            {
+                WriteProgressValue(column, row.Key, row.Value);
+            }
+        }
+        else
+        {
+            for (int id = 1; id <= values.Length; id++)
+            {
+                WriteProgressValue(column, id, values[id - 1]);
+            }
+        }
+        // Each command is disposed after use, so nothing is left open even when no row was written.
+        dbcmd = null;
+    }
+
+    private void WriteProgressValue(string column, int id, int value)
+    {
+        string sqlQuery = "UPDATE MissionDetails SET " + column + "= " + value.ToString() + " WHERE id = " + id.ToString();
+        dbcmd = dbconn.CreateCommand();
+        dbcmd.CommandText = sqlQuery;
+        dbcmd.ExecuteNonQuery();
+        // closing Sql Query
+        dbcmd.Dispose();
     }
     /// <summary>
     /// update the checkComplete column to Database
@@ -339,20 +392,8 @@
 
     IEnumerator UpdateCheckCompleteBtnDataFromDB()
     {
-        int checkingrow = 1;
-        // Same id range as the claimBtn loop: ids 1 to 24 from indexes 0 to 23.
-        while (checkingrow < 25)
-        {
-            string sqlQuery = "UPDATE MissionDetails SET checkComplete= " + checkComplete[checkingrow - 1].ToString() + " WHERE id = " + checkingrow.ToString();
-            dbcmd = dbconn.CreateCommand();
-            dbcmd.CommandText = sqlQuery;
-            dbcmd.ExecuteNonQuery();
-            dbcmd.Dispose();
-            checkingrow++;
-        }
-        // closing Sql Query
-        dbcmd.Dispose();
-        dbcmd = null;
+        // Same rule as the claimBtn write: saved ids during an update, array ids otherwise.
+        WriteProgressColumn("checkComplete", previousCheckComplete, checkComplete);
         yield return new WaitUntil(() => true);
 
     }
